Only HP bars get inactive instances created ahead of time when their UI pool is loaded. The rule is a hard-coded name check with a fixed count of 100 buried inside the load routine. Every other pooled UI element starts empty, so it instantiates on first use during play. A caller cannot ask for a different number, and cannot grow a pool that is already loaded before a heavy moment.

Callers should be able to say how many instances a pooled UI element gets up front, and to top up a loaded pool later. Existing calls should keep today's HP bar behaviour.

Today `LoadUIObject` creates a pool only when `_dicPool` has no entry for the asset name. Inside that branch it checks `assetName == "HPBar"` and, if so, loops 100 times, calling `pool.InstantiateObject()` and deactivating each result. Every other name gets an empty pool. A repeat call for any name, HP bars included, does nothing at all, because the whole body sits behind the `ContainsKey` test.

This causes two problems. The pre-creation policy is tied to one literal name and one literal number inside the load routine, so giving a second UI element the same treatment means adding another string comparison there. And once a pool exists, nothing can add to it ahead of time. If a wave is about to need more than the prepared instances, the extras are probably instantiated on demand by the pool during gameplay, which is the hitch pre-creation is meant to avoid.

I want the count to be a choice the caller can make, with a sensible per-name default. I am adding an optional trailing parameter, `prewarmCount`, to `LoadUIObject`, defaulting to -1. The known callers pass exactly three arguments: `Defender` and `GateSelfSummons` both load "HPBar" from "UIPlay". Those calls still compile unchanged and fall through to the default. I am choosing an optional parameter over a second overload because an overload would be a second method that exists just to forward the arguments. That adds forwarding plumbing for nothing.

The defaults live in a small table, `_dicDefaultPrewarm`, seeded with `{ "HPBar", 100 }`. This keeps the current HP bar figure in one visible place instead of inside an `if`. A negative `prewarmCount` means "use the table". A name missing from the table defaults to zero, which is exactly what every non-HP-bar name gets today. `TryGetValue` writes zero into its out argument on a miss, so a single call covers both cases.

The second half of the feature is topping up. To do that I need to know how many instances have already been pre-created for a pool, and nothing in this class tracks that. The pool's own count of objects is not something I can rely on from here. So I am adding `_dicPrewarmed`, keyed by asset name. It gets an entry of zero at the moment the pool is added to `_dicPool`, so the two dictionaries always share keys. The counter records instances made by pre-creation only. It does not try to mirror what the pool does internally when it grows on demand, or what `CutInactiveUI` takes out of it. The rule is "at least this many have been pre-created", and I will document it that way.

The actual creation moves into a public method, `PrewarmUIObject(name, count)`. It looks up the pool and loops from the already-prewarmed figure up to `count`, instantiating and deactivating as the old loop did. It then records the new total and returns how many it made. `LoadUIObject` calls it after the pool-creation branch, so the branch no longer decides anything about counts. Because the call now sits outside the `ContainsKey` branch, a repeat `LoadUIObject` with a larger count tops up the existing pool. A repeat with the default count does nothing, since the recorded figure already meets it. Gameplay code can also call `PrewarmUIObject` directly between waves without going through a coroutine.

For a name with no pool, `PrewarmUIObject` logs the same "Not loaded ui. ui name: " message that `GetInactiveUI` and `CutInactiveUI` already use and returns zero. That keeps the class's failure style consistent, and a caller that cares can check the return. If the prefab fails to load inside `LoadUIObject`, the existing `yield break` still leaves before any pre-creation, so no lookup happens for a pool that was never made.

Here is a worked example. Under the present lines, the first `LoadUIObject(ver, "UIPlay", "HPBar")` makes 100 inactive HP bars, and a second identical call makes none. Under the new lines, the first call resolves -1 to 100 from the table and `PrewarmUIObject` loops from 0 to 100, making 100. The second call resolves to 100 again, loops from 100 to 100, and makes none. The results are identical. If a caller then asks for `prewarmCount` 150 for "HPBar", the loop runs from 100 to 150, making 50 more, and the recorded figure becomes 150.

For a name without a default, say a hypothetical "DamageText" loaded with three arguments, the count is 0 and nothing is created, as today. Loaded with `prewarmCount` 20, it gets 20 inactive instances the first time. A later call with 10 creates nothing, because pre-creation never shrinks a pool. The loop's lower bound is already past 10, and the recorded figure stays at 20 since only a positive creation count updates it.

The edge cases I need to keep in mind are these. A `count` of zero or any value not above the recorded figure must be a no-op, which the loop bound handles. A negative explicit count passed straight to `PrewarmUIObject` also creates nothing for the same reason, which is acceptable. Deactivating each instance right after creation matters, because `GetInactiveUI` hands out inactive objects, so pre-created instances must be found by that path exactly as the old loop's were.

Comments need care. The note above the `ContainsKey` check says a second call "loads nothing and creates no second pool". That is still true, but it is now incomplete, because a second call can pre-create more. I will extend it. The old comment claiming that only HP bars are pre-created goes away with the literal check, and the new comment says where the default comes from. The file header gets a sentence describing the count and top-up behaviour, since it already lays out the order rules for pools.

A test should pin down the following. Loading "HPBar" with three arguments yields 100 instances that `GetInactiveUI("HPBar")` can return. A second identical load creates none, and `PrewarmUIObject` returns 0. A later `PrewarmUIObject("HPBar", 150)` returns 50. Loading an unlisted name with an explicit count of 20 returns inactive objects from `GetInactiveUI`. `PrewarmUIObject` on a name never loaded logs and returns 0 without throwing.

@@ -3,7 +3,9 @@
  * per pooled UI asset name. LoadLoadingScreen and LoadUIs are coroutines that callers yield on.
  * LoadUIs instantiates the play UI first and only then waits on UIPlay's own loading. LoadUIObject
  * must have created a pool for a name before GetInactiveUI or CutInactiveUI can hand out objects
- * for it.
+ * for it. A pool can be given inactive instances up front, either by a per-name default or by a
+ * count the caller passes, and a loaded pool can be topped up later; pre-creation only ever adds
+ * instances and never removes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     private Transform _transform;
     private Dictionary<string, GameObject> _dicUIPrefab = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObjectPool> _dicPool = new Dictionary<string, GameObjectPool>();
+    // Number of inactive instances created up front for a pooled UI asset name when the caller does
+    // not ask for a count of its own. Names missing here get none.
+    private Dictionary<string, int> _dicDefaultPrewarm = new Dictionary<string, int>()
+    {
+        { "HPBar", 100 },
+    };
+    // How many instances have been pre-created so far for each pool, so repeated requests only make
+    // up the difference. Instances the pool creates on demand are not counted here.
+    private Dictionary<string, int> _dicPrewarmed = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -63,10 +74,10 @@
         ui.transform.SetParent(trCanvas, false);
     }
 
-    public IEnumerator LoadUIObject(int bundleVersion, string assetBundleName, string assetName)
+    public IEnumerator LoadUIObject(int bundleVersion, string assetBundleName, string assetName, int prewarmCount = -1)
     {
         // Pools are keyed by asset name, so a second call for the same name loads nothing and
-        // creates no second pool.
+        // creates no second pool; it can only pre-create more instances for the existing one.
         if(_dicPool.ContainsKey(assetName) == false)
         {
             string path = UtilFunctions.GetResourcesPath(assetBundleName);
@@ -85,18 +96,17 @@
             GameObjectPool pool = go.AddComponent<GameObjectPool>();
             pool.Init(assetName, prefab);
             _dicPool.Add(assetName, pool);
+            _dicPrewarmed.Add(assetName, 0);
+        }
 
-            // Only HP bars are pre-created: 100 instances are made and deactivated at load so
-            // later requests can reuse them.
-            if (assetName == "HPBar")
-            {
-                for(int j=0;j<100;j++)
-                {
-                    GameObject hpBar = pool.InstantiateObject();
-                    hpBar.SetActive(false);
-                }
-            }
+        // A negative count means the name's default from _dicDefaultPrewarm; a name without a
+        // default gets 0 and is not pre-created at all. HP bars keep their 100 instances this way.
+        int count = prewarmCount;
+        if (count < 0)
+        {
+            _dicDefaultPrewarm.TryGetValue(assetName, out count);
         }
+        PrewarmUIObject(assetName, count);
     }
 
     public GameObject GetInactiveUI(string name)
@@ -119,4 +129,29 @@
         }
         return _dicPool[name].CutInactiveObject();
     }
+
+    public int PrewarmUIObject(string name, int count)
+    {
+        // Tops the pool up so that at least count instances have been pre-created for it, and
+        // returns how many were made now. The new instances start inactive so GetInactiveUI can
+        // hand them out; a count at or below what was already pre-created makes nothing.
+        if (_dicPool.ContainsKey(name) == false)
+        {
+            Debug.LogError("Not loaded ui. ui name: " + name);
+            return 0;
+        }
+
+        GameObjectPool pool = _dicPool[name];
+        int created = 0;
+        for (int j = _dicPrewarmed[name]; j < count; j++)
+        {
+            GameObject go = pool.InstantiateObject();
+            go.SetActive(false);
+            created++;
+        }
+
+        if (created > 0)
+            _dicPrewarmed[name] = count;
+        return created;
+    }
 }
